The shared palette brushes in MyColors only work on the thread that happens to touch the class first. If a background thread, or a second window with its own UI thread, uses one of them, WPF throws an InvalidOperationException. Which thread loses depends purely on timing. Every palette brush should be usable from any thread, with its present name and colour, and the fields should stay assignable. It is accepted that a palette brush then becomes read-only: code that wants to alter or animate a colour must work on its own copy.

MyColors is a static palette: each field is initialised once for the whole process, with a new SolidColorBrush built either from a parsed hex string or from explicit ARGB bytes. Nothing happens to the brush after construction. The header comment already admits the consequence, namely that each brush belongs to the thread that first touches the class.

That is a poor fit for process-wide state. A SolidColorBrush is a Freezable and therefore a DispatcherObject, and while it is unfrozen it checks on access that the caller is on the thread that created it. Static fields are visible to all threads, so the class offers something to everyone that only one thread may actually use. The failure is an InvalidOperationException at the point of use, far from the palette where the cause lies.

The awkward part is that the owner is picked by accident. If the UI thread reads a palette field first, the UI works and a worker that reads a brush's Color fails. If a worker gets there first, for instance while preparing some view data, all the brushes belong to that worker and the main window is the one that cannot use them. The same code can behave either way depending on timing, which makes it hard to reproduce and easy to blame on something else.

WPF has a direct answer for this: a frozen Freezable has no thread affinity and can be shared freely. These brushes are plain solid colours with no bindings or animations attached when they are created, so Freeze can always succeed on them. I want every brush frozen before it is stored in its field, so that no caller can ever see an unfrozen one.

I considered a static constructor that calls Freeze on each field after the initialisers have run. It would leave the declarations untouched, but it means a second list of names to keep in step with the first, and a colour added later without its matching call would quietly bring the bug back. Looping over the fields by reflection avoids that list, but it is a roundabout way to express something that belongs to how a brush is made. A small private helper, CreateFrozen, which takes a Color, builds the brush, freezes it and returns it, puts the rule in the expression that each declaration already has, and the next person to add a colour will copy it naturally.

A separate brush per thread, through thread-local storage, would also avoid the exception. It would keep the brushes mutable, but an initialiser on a thread-static field runs for only one thread, so the plain fields would have to become something lazier. It would also mean that two windows on different threads no longer share the same palette object. For constant colours that is a lot of machinery to preserve a mutability that a shared palette should hardly offer.

Take H1_DARK, built from (255, 34, 62, 76). Today, if the UI thread initialises the class and a worker reads H1_DARK.Color, the worker gets an InvalidOperationException instead of a colour. With the frozen brush the worker reads #FF223E4C, exactly what the UI thread reads. The same holds for Primary, whose string "#FF87085F" is parsed by the same ColorConverter call as before; only the wrapping of the resulting Color differs.

The price is mutability. Today, on the owning thread, setting Third.Color to another colour succeeds and repaints whatever uses that brush. Afterwards the same assignment throws an InvalidOperationException, because a frozen object is read-only, and so does an attempt to animate that brush's Color or change its Opacity. Code that needs a variable colour can call Clone, which returns an unfrozen brush owned by the calling thread. I probably should search the program for places that set or animate a palette brush's Color before merging, since those would need such a copy.

I am leaving the fields writable. Making them readonly would be tidy, but it would stop any code that assigns a different brush to a field from compiling, and the thread problem does not need it. Someone who assigns an unfrozen brush to a field brings thread affinity back for that one field, but that is a choice made by the assigning code. The types stay SolidColorBrush and the names stay as they are, so ordinary reads compile and behave as they do now.

Two comments stop being true and have to move with the code. The header says that nothing freezes the brushes; it should now say that each is frozen on creation, that any thread may use it, and that the fields can still be assigned. The remark on Third says that changing one brush's Color leaves Secondary alone, which no longer makes sense when neither Color can change. What remains true is that the two fields hold separate objects, so reassigning one does not affect the other.

Several entries share a colour: Secondary and Third, the group of four that uses (25, 227, 181), and Grey_565656 with Black_FF565656. Once they are frozen it would be tempting to let them share one instance. I am not doing that, because it would change reference identity for no gain in correctness. SecondaryIcon also keeps its alpha of 0, so it stays a fully transparent white; freezing has no influence on the channels, and this is not the place to question that value.

Initialisation otherwise keeps its shape. The helper is a static method without state of its own, so it does not matter that it stands below the fields whose initialisers call it. A malformed hex string would still fail while the type initialises, because ColorConverter runs before the helper receives its argument. Without an explicit static constructor, the class also keeps its current rules for when initialisation may run.

The most useful test walks the public static SolidColorBrush fields by reflection and asserts that IsFrozen is true for each, so a later colour added without the helper is caught. A second one should touch the palette on one thread, read Color on another and expect no exception, with H1_DARK giving (255, 34, 62, 76) and SecondaryIcon giving alpha 0. A last check that Secondary and Third are equal in colour but not the same reference pins down the separation that the comment promises.

@@ -1,8 +1,8 @@
 /*
  * Static SolidColorBrush palette. Each brush is created once, when MyColors is first used, either
  * from a hex string parsed by ColorConverter or from explicit alpha, red, green and blue bytes.
- * Nothing here freezes the brushes, so each belongs to the thread that first touches MyColors, and
- * the fields are public and writable.
+ * Every brush is frozen as it is created, so any thread may use it, but its Color cannot be changed
+ * afterwards. The fields themselves are public and writable.
  */
 using System.Windows.Media;
 
@@ -17,129 +17,139 @@
         /// object, hence the cast to Color; a malformed string would throw during type
         /// initialization.
         /// </summary>
-        public static SolidColorBrush Primary = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF87085F"));
+        public static SolidColorBrush Primary = CreateFrozen((Color)ColorConverter.ConvertFromString("#FF87085F"));
 
-        public static SolidColorBrush Secondary = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFF3D2"));
+        public static SolidColorBrush Secondary = CreateFrozen((Color)ColorConverter.ConvertFromString("#FFFFF3D2"));
 
         /// <summary>
-        /// Same color as Secondary but a separate brush object, so changing one brush's Color
-        /// leaves the other alone.
+        /// Same color as Secondary but a separate brush object, so assigning another brush to one
+        /// field leaves the other alone.
         /// </summary>
-        public static SolidColorBrush Third = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFF3D2"));
+        public static SolidColorBrush Third = CreateFrozen((Color)ColorConverter.ConvertFromString("#FFFFF3D2"));
 
         /// <summary>
         /// Color.FromArgb takes alpha first, so (255, 34, 62, 76) is opaque; it equals Blue_223e4c
         /// below, and H2_DARK likewise equals Blue_2a4553.
         /// </summary>
-        public static SolidColorBrush H1_DARK = new SolidColorBrush(Color.FromArgb(255, 34, 62, 76));
+        public static SolidColorBrush H1_DARK = CreateFrozen(Color.FromArgb(255, 34, 62, 76));
 
-        public static SolidColorBrush H2_DARK = new SolidColorBrush(Color.FromArgb(255, 42, 69, 83));
+        public static SolidColorBrush H2_DARK = CreateFrozen(Color.FromArgb(255, 42, 69, 83));
 
-        public static SolidColorBrush NavIcon = new SolidColorBrush(Color.FromArgb(255, 209, 88, 182));
+        public static SolidColorBrush NavIcon = CreateFrozen(Color.FromArgb(255, 209, 88, 182));
 
-        public static SolidColorBrush DefaultIcon = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+        public static SolidColorBrush DefaultIcon = CreateFrozen(Color.FromArgb(255, 255, 255, 255));
 
         /// <summary>
         /// Alpha 0 makes this white fully transparent.
         /// </summary>
-        public static SolidColorBrush SecondaryIcon = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
+        public static SolidColorBrush SecondaryIcon = CreateFrozen(Color.FromArgb(0, 255, 255, 255));
 
-        public static SolidColorBrush H1_LIGHT = new SolidColorBrush(Color.FromArgb(255, 224, 224, 224));
+        public static SolidColorBrush H1_LIGHT = CreateFrozen(Color.FromArgb(255, 224, 224, 224));
 
-        public static SolidColorBrush H2_LIGHT = new SolidColorBrush(Color.FromArgb(255, 192, 192, 192));
+        public static SolidColorBrush H2_LIGHT = CreateFrozen(Color.FromArgb(255, 192, 192, 192));
 
         /// <summary>
         /// SelectedNav, SelectedIcon, Rfnm and Cylinder all use (25, 227, 181), as four independent
         /// brushes.
         /// </summary>
-        public static SolidColorBrush SelectedNav = new SolidColorBrush(Color.FromArgb(255, 25, 227, 181));
+        public static SolidColorBrush SelectedNav = CreateFrozen(Color.FromArgb(255, 25, 227, 181));
 
-        public static SolidColorBrush SelectedIcon = new SolidColorBrush(Color.FromArgb(255, 25, 227, 181));
+        public static SolidColorBrush SelectedIcon = CreateFrozen(Color.FromArgb(255, 25, 227, 181));
 
-        public static SolidColorBrush Rfnm = new SolidColorBrush(Color.FromArgb(255, 25, 227, 181));
+        public static SolidColorBrush Rfnm = CreateFrozen(Color.FromArgb(255, 25, 227, 181));
 
-        public static SolidColorBrush Cylinder = new SolidColorBrush(Color.FromArgb(255, 25, 227, 181));
+        public static SolidColorBrush Cylinder = CreateFrozen(Color.FromArgb(255, 25, 227, 181));
 
         /// <summary>
         /// White_FFFFFF and White_FFFCFC are both opaque; their names repeat the full ARGB string.
         /// </summary>
-        public static SolidColorBrush White_FFFFFF = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+        public static SolidColorBrush White_FFFFFF = CreateFrozen((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
 
-        public static SolidColorBrush White_FFFCFC = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFCFCFC"));
+        public static SolidColorBrush White_FFFCFC = CreateFrozen((Color)ColorConverter.ConvertFromString("#FFFCFCFC"));
 
         /// <summary>
         /// A six-digit string has no alpha part and is read as fully opaque.
         /// </summary>
-        public static SolidColorBrush White_f2f2f2 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F2F2F2"));
+        public static SolidColorBrush White_f2f2f2 = CreateFrozen((Color)ColorConverter.ConvertFromString("#F2F2F2"));
 
-        public static SolidColorBrush Grey_95989A = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#95989A"));
+        public static SolidColorBrush Grey_95989A = CreateFrozen((Color)ColorConverter.ConvertFromString("#95989A"));
 
-        public static SolidColorBrush Grey_565656 = new SolidColorBrush(Color.FromArgb(255, 86, 86, 86));
+        public static SolidColorBrush Grey_565656 = CreateFrozen(Color.FromArgb(255, 86, 86, 86));
 
         /// <summary>
         /// The hex suffix spells the ARGB bytes: 149, 152, 154 are 95 98 9A.
         /// </summary>
-        public static SolidColorBrush Grey_FF95989A = new SolidColorBrush(Color.FromArgb(255, 149, 152, 154));
+        public static SolidColorBrush Grey_FF95989A = CreateFrozen(Color.FromArgb(255, 149, 152, 154));
 
-        public static SolidColorBrush Grey_FF6D6D6D = new SolidColorBrush(Color.FromArgb(255, 109, 109, 109));
+        public static SolidColorBrush Grey_FF6D6D6D = CreateFrozen(Color.FromArgb(255, 109, 109, 109));
 
-        public static SolidColorBrush Grey_F5F5F5 = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
+        public static SolidColorBrush Grey_F5F5F5 = CreateFrozen(Color.FromArgb(255, 245, 245, 245));
 
-        public static SolidColorBrush Grey_E4E4E4 = new SolidColorBrush(Color.FromArgb(255, 228, 228, 228));
+        public static SolidColorBrush Grey_E4E4E4 = CreateFrozen(Color.FromArgb(255, 228, 228, 228));
 
-        public static SolidColorBrush Grey_FFE2E2E2 = new SolidColorBrush(Color.FromArgb(255, 226, 226, 226));
+        public static SolidColorBrush Grey_FFE2E2E2 = CreateFrozen(Color.FromArgb(255, 226, 226, 226));
 
-        public static SolidColorBrush Grey_ff4c4c4c = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
+        public static SolidColorBrush Grey_ff4c4c4c = CreateFrozen(Color.FromArgb(255, 76, 76, 76));
 
         /// <summary>
         /// Same color as Grey_565656, held in a separate brush.
         /// </summary>
-        public static SolidColorBrush Black_FF565656 = new SolidColorBrush(Color.FromArgb(255, 86, 86, 86));
+        public static SolidColorBrush Black_FF565656 = CreateFrozen(Color.FromArgb(255, 86, 86, 86));
 
-        public static SolidColorBrush Black_FF4E4E4E = new SolidColorBrush(Color.FromArgb(255, 78, 78, 78));
+        public static SolidColorBrush Black_FF4E4E4E = CreateFrozen(Color.FromArgb(255, 78, 78, 78));
 
-        public static SolidColorBrush Black_343434 = new SolidColorBrush(Color.FromArgb(255, 52, 52, 52));
+        public static SolidColorBrush Black_343434 = CreateFrozen(Color.FromArgb(255, 52, 52, 52));
 
-        public static SolidColorBrush Red_FFB02626 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB02626"));
+        public static SolidColorBrush Red_FFB02626 = CreateFrozen((Color)ColorConverter.ConvertFromString("#FFB02626"));
 
         /// <summary>
         /// The suffix gives the channels in hex: 98, 177, 214 are 62 B1 D6.
         /// </summary>
-        public static SolidColorBrush Red_62b1d6 = new SolidColorBrush(Color.FromArgb(255, 98, 177, 214));
+        public static SolidColorBrush Red_62b1d6 = CreateFrozen(Color.FromArgb(255, 98, 177, 214));
 
-        public static SolidColorBrush Red_dc7f6f = new SolidColorBrush(Color.FromArgb(255, 220, 127, 111));
+        public static SolidColorBrush Red_dc7f6f = CreateFrozen(Color.FromArgb(255, 220, 127, 111));
 
-        public static SolidColorBrush Red_F93E3E = new SolidColorBrush(Color.FromArgb(255, 249, 62, 62));
+        public static SolidColorBrush Red_F93E3E = CreateFrozen(Color.FromArgb(255, 249, 62, 62));
 
-        public static SolidColorBrush Green_007E2E = new SolidColorBrush(Color.FromArgb(255, 0, 126, 46));
+        public static SolidColorBrush Green_007E2E = CreateFrozen(Color.FromArgb(255, 0, 126, 46));
 
-        public static SolidColorBrush Green_49CC90 = new SolidColorBrush(Color.FromArgb(255, 73, 204, 144));
+        public static SolidColorBrush Green_49CC90 = CreateFrozen(Color.FromArgb(255, 73, 204, 144));
 
-        public static SolidColorBrush Blue_FF7F8FC7 = new SolidColorBrush(Color.FromArgb(255, 127, 143, 199));
+        public static SolidColorBrush Blue_FF7F8FC7 = CreateFrozen(Color.FromArgb(255, 127, 143, 199));
 
-        public static SolidColorBrush Blue_587381 = new SolidColorBrush(Color.FromArgb(255, 88, 115, 129));
+        public static SolidColorBrush Blue_587381 = CreateFrozen(Color.FromArgb(255, 88, 115, 129));
 
-        public static SolidColorBrush Blue_647f8d = new SolidColorBrush(Color.FromArgb(255, 100, 127, 141));
+        public static SolidColorBrush Blue_647f8d = CreateFrozen(Color.FromArgb(255, 100, 127, 141));
 
-        public static SolidColorBrush Blue_2a4553 = new SolidColorBrush(Color.FromArgb(255, 42, 69, 83));
+        public static SolidColorBrush Blue_2a4553 = CreateFrozen(Color.FromArgb(255, 42, 69, 83));
 
-        public static SolidColorBrush Blue_223e4c = new SolidColorBrush(Color.FromArgb(255, 34, 62, 76));
+        public static SolidColorBrush Blue_223e4c = CreateFrozen(Color.FromArgb(255, 34, 62, 76));
 
-        public static SolidColorBrush Blue_b1d2e3 = new SolidColorBrush(Color.FromArgb(255, 177, 210, 227));
+        public static SolidColorBrush Blue_b1d2e3 = CreateFrozen(Color.FromArgb(255, 177, 210, 227));
 
         /// <summary>
         /// Likewise, 219, 103, 103 are DB 67 67.
         /// </summary>
-        public static SolidColorBrush Blue_db6767 = new SolidColorBrush(Color.FromArgb(255, 219, 103, 103));
+        public static SolidColorBrush Blue_db6767 = CreateFrozen(Color.FromArgb(255, 219, 103, 103));
 
-        public static SolidColorBrush Blue_61AFFE = new SolidColorBrush(Color.FromArgb(255, 97, 175, 254));
+        public static SolidColorBrush Blue_61AFFE = CreateFrozen(Color.FromArgb(255, 97, 175, 254));
 
-        public static SolidColorBrush Orange_ff8f40 = new SolidColorBrush(Color.FromArgb(255, 255, 143, 64));
+        public static SolidColorBrush Orange_ff8f40 = CreateFrozen(Color.FromArgb(255, 255, 143, 64));
 
         /// <summary>
         /// An eight-digit string again, so FF is the alpha byte and FF6900 the color.
         /// </summary>
-        public static SolidColorBrush Orange_FF6900 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFF6900"));
+        public static SolidColorBrush Orange_FF6900 = CreateFrozen((Color)ColorConverter.ConvertFromString("#FFFF6900"));
         #endregion
+
+        /// <summary>
+        /// A frozen brush has no owning thread; use Clone to get a copy that can be changed.
+        /// </summary>
+        private static SolidColorBrush CreateFrozen(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
